When a process fails and the exception handed to the failed response is only a wrapper from reflection or a task, ErrorMessage reads like "Exception has been thrown by the target of an invocation." The documentation tells callers to look at the message first, yet that text says nothing about what went wrong.

ErrorMessage should carry the text of the failure inside such a wrapper, however deeply it is nested. It should keep today's text when there is no single failure inside, or when that failure has no text. ErrorException must remain the exception that was passed in.

The constructor for a failed response takes ErrorMessage straight from exception.Message and stores the same exception in ErrorException. That is fine when the exception is the failure itself. It goes wrong when the exception is only packaging: reflection wraps whatever the invoked method throws in a TargetInvocationException, and waiting on a task wraps its fault in an AggregateException. The useful text then sits one or more levels down in InnerException, and the constructor never looks there.

This matters because of what the property promises. Its documentation says to inspect the message first because it is more portable, so a caller that follows the advice shows or records the wrapper's stock phrase. Run on the waitable process interface returns this response type, so the message is probably the first thing a caller has to explain a failed run. The real cause is still reachable through ErrorException, but only for a caller that knows to dig.

Take a TimeoutException with the message "The service did not answer" inside a TargetInvocationException built with its default text. Today ErrorMessage is "Exception has been thrown by the target of an invocation."; with the change it is "The service did not answer". Put that pair inside an AggregateException and today's value is the aggregate's general message, while the new value is again "The service did not answer", because the search continues through each wrapper. A plain InvalidOperationException with the message "Queue is closed" gives "Queue is closed" both before and after.

I considered calling GetBaseException and using its message, but that goes too far. It follows inner exceptions of every ordinary kind, so an application exception that says which operation failed and carries a low-level socket error inside would lose its own, better text. Only the two types whose job is to transport another exception should be skipped. An ordinary exception with an inner one therefore stops the search and speaks for itself. The alternative of storing the unwrapped exception in ErrorException as well would change what existing callers receive and discard the outer stack information, so that property keeps the object exactly as passed.

An aggregate needs one more condition. With exactly one inner exception it is pure packaging, but with several there is no single cause, and picking the first would hide the others. In that case the search stops at the aggregate and its own message is used; if it was the exception passed in, that is the same text as today. A wrapper built without any inner exception also stops the search, so the loop never steps onto null.

The innermost failure can also have an empty message. Taking it blindly would turn a vague ErrorMessage into a blank one, which is worse for anyone who tests the string to see whether there is something to show. When the cause has no text, I fall back to the message of the exception that was passed in. There is one cost I accept: somebody who deliberately writes a custom message on one of these wrappers no longer sees it in ErrorMessage, though it remains available through ErrorException. A null argument still fails with a NullReferenceException, as it does now, because the exception is dereferenced straight away.

The descriptions need to move with the behaviour. The factory's remark that the message is copied from the exception becomes incomplete, and the property documentation should warn that the text can differ from ErrorException.Message. TargetInvocationException needs the System.Reflection namespace. AggregateException needs version 4 or later of the framework, which the project probably targets, but that still has to be checked.

Tests should go through GetFailedResponse and pin the plain exception, one wrapper, a wrapper within a wrapper, an aggregate holding two failures, a wrapper with no inner exception and a cause with an empty message. They should also include an ordinary exception that has an inner one, to show that its own text survives. Each should assert that ErrorException is the same instance as the argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace GarbeNix.Common.ServiceProcess
 {
@@ -31,6 +32,8 @@
         /// <summary>
         /// If the web service fails to preform the activity, the error message or error object shoudl be populated.
         /// Inspect the Message property first because it is more portable.
+        /// If the exception only wraps another failure, this is the message of that failure and can
+        /// differ from the message of ErrorException.
         /// </summary>
         public string ErrorMessage
         {
@@ -79,8 +82,8 @@
             // abort by Aborted alone.
             this.Succeeded = false;
             this.Aborted = false;
-            // The exception must not be null, since its message is read here.
-            this.ErrorMessage = exception.Message;
+            // The exception must not be null, since it is searched here for the message to report.
+            this.ErrorMessage = GetCauseMessage(exception);
             this.ErrorException = exception;
             this.ResponseObject = default(TResponseType);
         }
@@ -98,6 +101,41 @@
             // A completed response may carry a null or default object, so ResponseObject alone
             // does not show success.
             this.ResponseObject = responseObject;
+        }
+
+        /// <summary>
+        /// Gets the message of the failure inside any wrappers around it.
+        /// </summary>
+        private static string GetCauseMessage(Exception exception)
+        {
+            Exception cause = exception;
+            while (IsWrapper(cause))
+            {
+                cause = cause.InnerException;
+            }
+
+            // A cause without text explains nothing, so the given exception speaks for it.
+            return string.IsNullOrEmpty(cause.Message) ? exception.Message : cause.Message;
+        }
+
+        /// <summary>
+        /// Indicates if the exception only transports one other exception.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return false;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // Several failures have no single cause that could stand for all of them.
+                return aggregate.InnerExceptions.Count == 1;
+            }
+
+            return exception is TargetInvocationException;
         }
     }
 
@@ -122,8 +160,8 @@
         /// </summary>
         public static WaitableProcessResponse<TResponseType> GetFailedResponse<TResponseType>(Exception exception)
         {
-            // ErrorMessage is copied from the exception when the response is built and stays fixed
-            // afterwards.
+            // ErrorMessage is taken from the exception, or from the failure it wraps, when the
+            // response is built and stays fixed afterwards.
             return new WaitableProcessResponse<TResponseType>(exception);
         }
 
